Creating a fresh save fails outright if the object database has any duplicate. This happens when one object name appears twice in a type list, or when two type lists share a type name. The constructor throws, so a new game cannot get save data. Instead, duplicates should fold into a single hit table per type, and every object name should still start at a count of 0.

The constructor builds objHitDict by looping over objDB.typeList. For each ObjList it creates a new inner dictionary and calls typeDict.Add for each object name. It then calls objHitDict.Add with the typeName. Both calls are Dictionary.Add, which throws ArgumentException on a key that is already present. The inline comment already says a repeated object name or a repeated typeName makes construction fail. That is a brittle outcome for what is only a bookkeeping table of zero counts. A duplicated prefab name, or a type split across two lists in the database, is enough to stop a save from being built.

I want duplicates to merge rather than throw. For the outer key I look up the typeName with TryGetValue. If it exists, I reuse that inner dictionary. If not, I create the dictionary and register it before filling it. For the inner keys, I add a name only when ContainsKey says it is absent. Every distinct object name under a type then ends up with exactly one entry at 0. I considered two alternatives the code suggests. Assigning objHitDict[ol.typeName] = typeDict would silently drop the first list's objects. Skipping a repeated type entirely would also lose objects. In both cases a later lookup of the form saveData.objHitDict[objType][objName] from the game manager would throw KeyNotFoundException for those objects. A union keeps every name reachable under its type.

Example one: the database has two lists typed "Vase", holding [cup, plate] and [cup, lamp]. Today the second list's inner dictionary builds fine, and then objHitDict.Add("Vase", ...) throws. With the new lines, objHitDict["Vase"] holds cup, plate and lamp, all at 0. Example two: a single list [cup, cup]. Today the second typeDict.Add throws. With the new lines the result is {cup: 0}.

Null keys still throw, now from TryGetValue or ContainsKey rather than Add. Every type that appears in the database still gets an entry, and every value still starts at 0, so the loaded-save logic that compares against 0 is unaffected. Databases with no duplicates produce the same content as before. The inline comment about throwing becomes false, so I replace it. I also add a sentence to the objHitDict summary saying that lists sharing a type name share one inner table. Readers of the field then know a type's entries may come from more than one ObjList.

A test should build SaveDatas from an ObjDatabase that contains a repeated typeName across two lists and a repeated name inside one list. It should assert three things: construction does not throw, the merged inner dictionary contains the union of names, and every count is 0. A second case should confirm that a database without duplicates yields one inner table per type with exactly its names.

@@ -43,7 +43,8 @@
 	
 	/// <summary>
 	/// The outer key is an ObjList type name, the inner key an object name of that type, and the
-	/// value a count that starts at 0.
+	/// value a count that starts at 0. ObjLists that share a type name share one inner table, and
+	/// each object name appears in it once.
 	/// </summary>
 	public Dictionary<String, Dictionary<String, int>> 	objHitDict 				= new Dictionary<String, Dictionary<String, int>>();
 	
@@ -121,15 +122,20 @@
 		//object dictionary
 		foreach ( ObjList ol in objDB.typeList )
 		{
-			Dictionary<String, int> typeDict = new Dictionary<String, int>();
+			// Two ObjLists with the same typeName are merged into one inner table instead of
+			// making construction fail.
+			Dictionary<String, int> typeDict;
+			if ( !objHitDict.TryGetValue( ol.typeName, out typeDict ) )
+			{
+				typeDict = new Dictionary<String, int>();
+				objHitDict.Add( ol.typeName, typeDict );
+			}
 			for ( int i=0; i < ol.objList.Length; i++ )
 			{
-				// Dictionary.Add throws ArgumentException on a repeated key, so two objects with
-				// the same name in one ObjList, or two ObjLists with the same typeName, make
-				// construction fail.
-				typeDict.Add( ol.objList[i].name, 0);
+				// A name that repeats within a type keeps its single 0 count.
+				if ( !typeDict.ContainsKey( ol.objList[i].name ) )
+					typeDict.Add( ol.objList[i].name, 0);
 			}
-			objHitDict.Add( ol.typeName, typeDict );
 		}
 		
 		// The A_ keys are spelled exactly like the SteamStatsManager.AchievementID member names,
